The records path on a data source only understands dotted names with at most one integer index per name. Many feeds nest their rows one level deeper: pages or groups that each carry their own item array, or arrays of arrays. Today a path like "$.pages[*].items" or "$.rows[0][1]" quietly matches nothing. The preview then falls back to wrapping the whole payload as a single record, and that is also what gets written to an offline snapshot. The path should support chained indexes and a wildcard that gathers the matches of every element into one record list. Existing paths must resolve exactly as they do now.

ResolvePath is what turns a source's RecordsJsonPath into the node that PreviewAsync treats as the record list. Right now it strips a leading "$" and ".", splits the rest on dots, and handles each part on its own. A part may end in one bracketed group. If the text between the first '[' and the trailing ']' parses as an int, the part becomes a name lookup followed by an index. Otherwise the whole part, brackets included, is used as a literal property name.

That one-index rule causes the gap. Take "rows[0][1]". The text between the first bracket and the last one is "0][1", which int.TryParse rejects, so the code looks up a property literally called "rows[0][1]". That lookup fails and the method returns null. "pages[*]" goes the same way: "*" is not an int, so it becomes a literal name and matches nothing. Wherever the records are spread across sibling arrays, no path can gather them.

A failed resolution is not reported as an error. PreviewAsync checks whether the result is a JsonArray. If it is not, it checks whether the root is an array. If neither holds, it wraps a clone of the whole payload in a one-item array. A user who writes a plausible path therefore gets exactly one "record" holding the entire response. With capture on, that single wrapped payload is written into the snapshot file and read back by every later preview.

I want two additions. The first lets bracket groups chain, so "rows[0][1]" becomes a name step, then index 0, then index 1. The second lets a group be "*", meaning "every element of this array". A wildcard applies the rest of the path to each element and collects what matches into one array. If the rest of the path is not empty and a match is itself an array, its elements are spliced in rather than nested. That way "$.pages[*].items" yields one flat list of items, which is what a record list should be. A trailing wildcard such as "$.rows[*]" simply lists the elements. Misses and null elements are skipped, so a page that lacks an "items" property does not turn the whole result into null.

I considered keeping the single split-and-index loop and adding special cases inside it. A wildcard needs the remaining steps to run once per element, though, and a flat loop cannot express that. So I split the work in two. Each dotted part is first turned into a list of steps: an optional name, then any number of index or wildcard steps. Then a recursive walker takes the node, the step list and a starting position. Non-wildcard steps run in a loop exactly as before. A wildcard step recurses from the next position for each element and returns the collected array. A small private record struct holding a name, an index and a wildcard flag describes a step. A name of null marks an index step.

Compatibility drives most of the parsing details. A part without '[' or without a trailing ']' stays a literal name, as it does today. If any bracket group fails to parse, the whole part is again used as a literal name, which matches today's fallback for things like "a[x]", "a[]" or "a[1][x]". A part such as "[0]" with nothing before the bracket gets no name step, just as the current name.Length > 0 guard skips the lookup. Index groups still go through int.TryParse, so " 1" is still accepted and "-1" still parses but then fails the index >= 0 check and yields null. The early return for a null node, a blank path or a bare "$" stays as it is. So does returning the node when no parts remain after trimming, for example with "$.".

The ownership rule that the PreviewAsync comment already mentions also applies here: a JsonNode can belong to only one parent. A path without a wildcard still returns the original node from the parsed tree, just as now. PreviewAsync therefore still uses that array directly and builds the payload by deep-cloning the root. When a wildcard is involved, every match is deep-cloned into a fresh JsonArray, so nothing is torn out of the tree. For a nested wildcard the inner walk already returns a detached array, and the outer wildcard copies its items again. That costs a little extra copying, which is acceptable at the 8 MB preview limit.

Two concrete cases show the difference. With the payload {"pages":[{"items":[1,2]},{"items":[3]}]} and the path "$.pages[*].items", the current code looks up "pages[*]" and gets null. Records then become a one-item array holding the whole payload. Under the new rules "pages" resolves to the array, the wildcard walks ".items" on each page, and the two arrays are spliced together, so records is [1,2,3]. With {"rows":[[10,20],[30]]} and "$.rows[0][1]", the current code returns null. The new code resolves "rows", then index 0, then index 1, and returns 20. Since 20 is not an array, PreviewAsync wraps the whole payload as a one-item array, as it would for any other scalar.

A wildcard applied to something that is not an array returns null, just like an index applied to a non-array. In that case PreviewAsync falls back to a root array or wraps the payload, as it does for any miss. A wildcard over an empty array, or over elements that all miss, returns an empty JsonArray. That means "no records" rather than "the whole payload", which I think is the honest answer. Snapshot capture needs no change: it writes records.ToJsonString(), and a detached array serialises the same way. The payload returned alongside is still the clone of the full parsed node.

Two comments need mending. The doc comment on ResolvePath describes a single optional index, so it must list chained indexes, the wildcard and its flattening, and the literal-name fallback. The PreviewAsync comment about where records come from should note that a wildcard path yields a fresh array of copies. The snapshot comment beside it stays accurate. Nothing about BuildUri, the paging parameters or the HTTP path changes.

Tests should pin down "$.data.items[0]" and "$.data.items" returning the same nodes as before, and "a[x]" still being looked up literally. They should cover "$.rows[0][1]" returning the nested value and "$.pages[*].items" flattening into one list while skipping a page that lacks "items". "$.rows[*]" should give the same elements as "$.rows". A wildcard on an object should give null, and a negative index should still give null. A preview with a wildcard records path and capture turned on should write the flattened list to the snapshot file.

@@ -16,6 +16,10 @@
 public sealed class DataSourceClient
 {
     private const int MaxBytes = 8 * 1024 * 1024;
+    /// <summary>
+    /// One step of a records path: a property name, an array index (Name is null), or a [*] wildcard.
+    /// </summary>
+    private readonly record struct PathStep(string? Name, int Index, bool Wildcard);
     private readonly HttpClient http;
     /// <summary>
     /// An injected client is used as given. Only the default one gets the 20 second timeout.
@@ -60,7 +64,8 @@
             using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken); text=await new StreamReader(new BoundedReadStream(stream, MaxBytes + 1)).ReadToEndAsync(cancellationToken);
         }
         // Records come from the path if it yields an array, else from a root array, else from a
-        // one-item array wrapping a clone, because a JsonNode can belong to only one parent.
+        // one-item array wrapping a clone, because a JsonNode can belong to only one parent. A path
+        // with a [*] wildcard already yields a fresh array of copies.
         JsonNode? node = JsonNode.Parse(text); JsonArray records = ResolvePath(node, source.RecordsJsonPath) is JsonArray array ? array : node is JsonArray root ? root : new JsonArray(node is null ? null : node.DeepClone());
         // Only the records are saved, not the full payload. Setting the relative path on the
         // definition makes later previews read this file instead of the endpoint, whatever page
@@ -85,17 +90,44 @@
     }
 
     /// <summary>
-    /// Supports dotted names, each with an optional integer index, for example "$.data.items[0]". A
-    /// missing name, a non-object, or an out-of-range index yields null.
+    /// Supports dotted names, each followed by any number of integer indexes, for example
+    /// "$.data.items[0]" or "$.data.rows[0][1]". A [*] group applies the rest of the path to every
+    /// element of an array and collects the copied matches into one array; when more path follows
+    /// the wildcard, matches that are arrays are flattened, so "$.pages[*].items" lists all items.
+    /// Misses and null elements under a wildcard are skipped. A missing name, a non-object, a
+    /// wildcard on a non-array, or an out-of-range index yields null. A part whose brackets do not
+    /// parse is looked up as a literal name.
     /// </summary>
     public static JsonNode? ResolvePath(JsonNode? node, string path)
     {
         if (node is null || string.IsNullOrWhiteSpace(path) || path == "$") { return node; }
-        foreach (string part in path.Trim().TrimStart('$').TrimStart('.').Split('.', StringSplitOptions.RemoveEmptyEntries))
+        List<PathStep> steps = [];
+        foreach (string part in path.Trim().TrimStart('$').TrimStart('.').Split('.', StringSplitOptions.RemoveEmptyEntries)) { steps.AddRange(ParsePart(part)); }
+        return Walk(node, steps, 0);
+    }
+
+    private static JsonNode? Walk(JsonNode? node, List<PathStep> steps, int start)
+    {
+        for (int s = start; s < steps.Count; s++)
         {
-            string name = part; int? index=null;
-            if(part.IndexOf('[')is >=0 and var bracket&&part.EndsWith(']')&&int.TryParse(part[(bracket+1)..^1],out int i)){name=part[..bracket];index=i;}
-            if(name.Length>0)node=(node as JsonObject)?[name];if(index is not null)node=node is JsonArray array&&index>=0&&index<array.Count?array[index.Value]:null;if(node is null)return null;
+            PathStep step = steps[s];
+            if (step.Wildcard)
+            {
+                if (node is not JsonArray items) { return null; }
+                bool last = s == steps.Count - 1;
+                JsonArray matches = new();
+                foreach (JsonNode? item in items)
+                {
+                    JsonNode? match = Walk(item, steps, s + 1);
+                    if (match is null) { continue; }
+                    if (!last && match is JsonArray inner) { foreach (JsonNode? innerItem in inner) { if (innerItem is not null) { matches.Add(innerItem.DeepClone()); } } }
+                    else { matches.Add(match.DeepClone()); }
+                }
+                return matches;
+            }
+            if (step.Name is not null) { node = (node as JsonObject)?[step.Name]; }
+            else { node = node is JsonArray array && step.Index >= 0 && step.Index < array.Count ? array[step.Index] : null; }
+            if (node is null) { return null; }
         }
         return node;
     }
@@ -110,5 +142,23 @@
     /// value.
     /// </summary>
     private static Dictionary<string,List<string>> ParseQuery(string query)=>query.TrimStart('?').Split('&',StringSplitOptions.RemoveEmptyEntries).Select(x=>x.Split('=',2)).GroupBy(x=>Uri.UnescapeDataString(x[0]),StringComparer.OrdinalIgnoreCase).ToDictionary(g=>g.Key,g=>g.Select(x=>x.Length>1?Uri.UnescapeDataString(x[1]):"").ToList(),StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Splits "name[0][*]" into a name step followed by index and wildcard steps. If any bracket
+    /// group is neither an integer nor "*", the whole part stays one literal name.
+    /// </summary>
+    private static List<PathStep> ParsePart(string part)
+    {
+        int bracket = part.IndexOf('[');
+        if (bracket < 0 || !part.EndsWith(']')) { return [new(part, 0, false)]; }
+        List<PathStep> steps = bracket > 0 ? [new(part[..bracket], 0, false)] : [];
+        foreach (string group in part[(bracket + 1)..^1].Split("]["))
+        {
+            if (group == "*") { steps.Add(new(null, 0, true)); }
+            else if (int.TryParse(group, out int i)) { steps.Add(new(null, i, false)); }
+            else { return [new(part, 0, false)]; }
+        }
+        return steps;
+    }
     private static async Task<string> ReadBoundedAsync(string path, CancellationToken token) { FileInfo info = new(path); if (!info.Exists) { throw new FileNotFoundException("Data source file was not found.", path); } if (info.Length > MaxBytes) { throw new InvalidDataException("Data file exceeds the 8 MB preview limit."); } return await File.ReadAllTextAsync(path, token); }
 }
